Tiles that have more than two links on the table are laid out wrong. When a chain reaches a tile that links onward in several places, such as a spinner, only one onward link is followed. The tiles hanging off its other ends are never positioned, and the hint placeholders for its free ends are never shown. When a free end happens to come first among a tile's connectors, the tiles that really continue the chain can drop out of the layout entirely. Every onward link of such a tile should be drawn as its own branch across the run, with the real continuation kept on the main line.

The layout works branch by branch. The private BuildTable places the centric tile and then calls BuildBranch for each of its connectors. BuildBranch asks GetChain for a flat list of ChainNode values and links them one after another. GetChainForStartSize walks the links with a single cursor. It goes from prevConnector to nextConnector, and then GetOutConnectorOnTile picks the connector on the next tile that the walk continues from. That picker returns the first other connector for which GetConnected is non-null, and its own comment admits that a tile with more than one onward link continues along only one of them. So the centric tile is the only place where the layout can fork.

Two things go wrong on a tile with four connectors in the middle of a chain. First, every onward link after the chosen one is ignored. Those tiles are unlinked at the start of every pass by UnlinkAll, but nothing links them again, so they stay wherever they were. Their rects also never reach TilesRect, which means the view area is not sized to cover them. Second, GetConnected returns a virtual link to the selected tile for any free tail whose value matches. If such a tail comes before the real continuation in the connector order, the walk follows the virtual link into the placeholder and stops there. The real continuation and everything after it then disappear from the layout for as long as that tile is selected.

I want the chain to carry forks. The walk keeps its one straight-and-turning line, and every tile on the table can also record side starts for its extra onward links. Once the whole run is linked, BuildBranch lays each side start out as a branch of its own by calling itself. The order matters. A side branch is positioned from the spinner's linker, and the spinner only has its final place after the node that reaches it has been linked. For that reason the side branches are handled after the node loop, not inside it.

A side branch needs a start direction that does not come from a centric connector index. GetStartDirection maps indices 0 to 3 and throws for anything else, and it is only safe for the centric tile. I therefore pass a nullable direction through BuildBranch, GetChain and GetChainForStartSize. A null value means the centric case and keeps calling GetStartDirection from the connector index. It does so at exactly the point it does now, after the early return for a connector with no link. A centric tile with a spare connector beyond index 3 and no link on it still does not throw. Resolving the direction eagerly in the centric loop would have changed that, which is why I keep it lazy.

For the side directions I use what the file already uses for sideways placement: Vector3Helper.GetRight of the current run direction, and then its opposite. The first extra link gets the GetRight side, the second gets the other side, and any further links are not laid out. A tile entered on one connector and left on another has at most two spare ends in a four-connector layout, so the cap only matters for shapes the board is not expected to produce. The direction is the one in effect for the node that reaches the spinner, after any turn, so the fork is always across the line the spinner lies on.

I also change how the main continuation is chosen. GetOutConnectorOnTile now returns the first connector with a real Connected link. It falls back to the first virtual link only when there is no real one. On an ordinary tile with two connectors there is at most one other end, so the result is the same as before. On a spinner, the real chain stays on the main run and the hint for the selected tile moves to a side branch. That also fixes the case where the real continuation used to vanish.

Side branches are collected only when the tile reached by the node IsOnTable. A tile that is not on the table is the selected tile shown as a placeholder. It has no view to branch from, and LinkNextTile would try to fetch the view of the previous tile through the registry. Ordinary hand tiles have no real Connected links, and GetConnected refuses to link the selected tile to itself through the parent check. So the selected tile would not produce side starts anyway, but the IsOnTable check makes this explicit. Side starts are also skipped when the walk has no out connector at all. In that case GetSideOutConnectors would find nothing, since a null out connector means no other connector of the tile has a link.

The retry loop in GetChain throws away a failed chain and starts again with a larger size. Side starts live on the Chain, so they are discarded and collected again along with the nodes. Chain.Empty now creates both lists on every access, so retries and branches never share state. Its comment currently speaks of a single new list, and I change it to say both lists are new. Each side branch then goes through GetChain on its own, starting from InitialSize, and gets its own run length and turns. A spinner inside a side branch forks again through the same code. Recursion ends because real links on the table form a tree and the virtual link leads only into the selected tile, which has no onward links.

Here is an example. A left branch from the centric tile reaches a double that is linked on its way in, linked onward to tile A on another end, linked to tile B on a third end, and has a free fourth end. Suppose the connector order puts B first, then the free end, then A. Today the walk continues through B only and tile A is never positioned. If the selected tile matches the free end, that end comes before A and the walk would follow it only when B does not exist. With the new lines, B remains the main run because it is the first real link. A becomes a side branch, in the GetRight direction of left if the free end has no virtual link, and the opposite way if it does. The free end, if it virtually links to the selected tile, comes before A in the connector order and becomes a side branch in the GetRight direction with a placeholder on it.

Here is a second example. Take the same double, with the free end first in the connector order and B as the only real onward link. Today GetOutConnectorOnTile returns the free end while a matching tile is selected. B and everything after it are left unlinked, and the run ends at the placeholder. With the new lines, B is picked first as a real link, so the run continues as it does without a selection. The placeholder appears on a side branch instead.

Side branches are not checked for overlap with neighbouring branches. They turn in the same rotational sense as every other chain, so long side lines can run into the main line. The existing layout has the same limitation between centric branches, and fixing it would need a shared occupancy model that the current size-based approach does not have. I leave it out of this work.

The placeholder limit handling in LinkNextTile still works for side branches. Their first node is not marked as a new direction, so it is subject to the limit rect in the same way as the first node of a centric branch. Callers in the program call only BuildTable(bool) and BuildTableSimple, and both signatures stay as they are. The result still feeds ViewArea through the tile and placeholder rects, which now also include the tiles on side branches. The zoom logic that shows ViewArea will therefore frame spinner forks correctly.

Besides the new code, the doc summary of the private BuildTable and the comment on GetOutConnectorOnTile become false as written, so I rewrite both. The comment on GetStartDirection stays true, because it is still reached only for centric connectors.

A test should build a chain with a four-connector tile in the middle and two real onward links. It should check that both linked tiles are positioned and that their rects land in TilesRect. It should check that the real link is the main run when a matching tail comes first in the connector order. It should check that a matching free end on a spinner shows a placeholder on the side. Finally, it should check that a centric connector beyond index 3 with no link still does not throw.

@@ -143,8 +143,9 @@
     }
     
     /// <summary>
-    /// Lays out all tiles from the centric tile outward and optionally shows placeholders. It
-    /// returns the rects of tiles and placeholders and does not change ViewArea.
+    /// Lays out all tiles from the centric tile outward, including side branches that leave a tile
+    /// with more than two links, and optionally shows placeholders. It returns the rects of tiles
+    /// and placeholders and does not change ViewArea.
     /// </summary>
     private BuildTableResult BuildTable(Tile selectedTile, bool showPlaceholders, Rect? placeholdersLimitRect)
     {
@@ -174,7 +175,7 @@
             {
                 // Each connector of the centric tile starts its own branch, with a start direction
                 // taken from the connector index.
-                BuildBranch(connector, selectedTile, showPlaceholders, placeholdersLimitRect, ref result);
+                BuildBranch(connector, null, selectedTile, showPlaceholders, placeholdersLimitRect, ref result);
             }   
         }
         else
@@ -196,17 +197,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Lays out one branch starting at <paramref name="startConnector"/> and then every side branch
+    /// that leaves a tile of this branch.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="startDirection"/> means a branch of the centric tile, whose direction
+    /// is taken from the connector index. Side branches pass their direction explicitly.
+    /// </remarks>
     private void BuildBranch(
         TileConnector startConnector, 
+        Vector3? startDirection,
         Tile selectedTile, 
         bool showPlaceholders, 
         Rect? placeholdersLimitRect, 
         ref BuildTableResult result)
     {
-        Chain chain = GetChain(startConnector, selectedTile);
+        Chain chain = GetChain(startConnector, startDirection, selectedTile);
         foreach (ChainNode node in chain.Nodes)
         {
             LinkNextTile(node, showPlaceholders, placeholdersLimitRect, ref result);
+        }
+
+        // Side branches are laid out only after the whole run is linked, because each of them is
+        // positioned from a tile of this run that has to be in its place first.
+        foreach (SideBranchStart side in chain.SideBranches)
+        {
+            BuildBranch(side.Connector, side.Direction, selectedTile, showPlaceholders, placeholdersLimitRect, ref result);
         }
     }
 
@@ -272,7 +289,7 @@
     ///     1) доступное для расстановки пространство (уменьшать, создавать ветвления вверх/вниз)
     ///     2) и в зависимости от текущего существущего положения тайлов
     /// </summary>
-    private static Chain GetChain(TileConnector startConnector, Tile selectedTile)
+    private static Chain GetChain(TileConnector startConnector, Vector3? startDirection, Tile selectedTile)
     {
         // Each try widens the branch by one unit. If no size in 100 tries gives a chain, an empty
         // chain is returned and nothing in that branch gets linked.
@@ -280,7 +297,7 @@
         float size = InitialSize;
         for (int iteration = 0; iteration < maxIterations; iteration++)
         {
-            Chain? res = GetChainForStartSize(startConnector, selectedTile, size);
+            Chain? res = GetChainForStartSize(startConnector, startDirection, selectedTile, size);
             if (res.HasValue)
             {
                 return res.Value;
@@ -299,7 +316,11 @@
     /// Построить цепочку для данного стартового размера ветви, или вернуть пустое значение если стартовый размер был недостаточен,
     /// в следствии чего была исчерпана доступная ширина/высота область. При возврате пустого значения стоит попробовать еще раз с другим стартовым расширением.
     /// </summary>
-    private static Chain? GetChainForStartSize(TileConnector startConnector, Tile selectedTile, float size)
+    /// <remarks>
+    /// A null <paramref name="startDirection"/> takes the direction from the centric connector index.
+    /// Side starts found on tiles of the run are collected in the chain and laid out by the caller.
+    /// </remarks>
+    private static Chain? GetChainForStartSize(TileConnector startConnector, Vector3? startDirection, Tile selectedTile, float size)
     {
         Chain chain = Chain.Empty;
 
@@ -313,7 +334,9 @@
             return chain;
         }
 
-        Vector3 direction = GetStartDirection(startConnector);
+        // The centric direction is resolved only once the branch is known to have a link, so an
+        // unlinked centric connector never reaches GetStartDirection.
+        Vector3 direction = startDirection ?? GetStartDirection(startConnector);
 
         // Сколько размера ветви занято уже
         float takenSize = 0f;
@@ -408,8 +431,29 @@
                     return null;
                 }
             }
+            TileConnector outConnector = GetOutConnectorOnTile(nextConnector, selectedTile);
+
+            // A tile on the table may have more onward links than the one the run continues along
+            // (a spinner). Each of them starts a side branch across the run: the first one towards
+            // Vector3Helper.GetRight of the run direction, the second one the opposite way. Links
+            // beyond those two are not laid out. A placeholder tile has no view to branch from.
+            if (outConnector != null && nextTile.IsOnTable)
+            {
+                Vector3 right = Vector3Helper.GetRight(direction);
+                Vector3[] sideDirections = { right, -right };
+                List<TileConnector> sideConnectors = GetSideOutConnectors(nextConnector, outConnector, selectedTile);
+                for (int i = 0; i < sideConnectors.Count && i < sideDirections.Length; i++)
+                {
+                    chain.SideBranches.Add(new SideBranchStart()
+                    {
+                        Connector = sideConnectors[i],
+                        Direction = sideDirections[i]
+                    });
+                }
+            }
+
             // Берем для следующего тайла коннектор (конец тайла из которого выходит связь)
-            prevConnector = GetOutConnectorOnTile(nextConnector, selectedTile);
+            prevConnector = outConnector;
             if (prevConnector == null)
             {
                 // A tile with no further link ends the branch; the chain built so far is complete.
@@ -427,16 +471,41 @@
     /// </summary>
     private static TileConnector GetOutConnectorOnTile(TileConnector inConnector, Tile selectedTile)
     {
-        // The first other connector with a link is taken, so a tile with more than one onward link
-        // continues along one of them only.
+        // A real link on the table is preferred, so the chain already laid out keeps the main run
+        // and a virtual link to the selected tile is only followed when there is no real one.
+        // Other onward links of the tile become side branches.
+        TileConnector virtualLink = null;
         foreach (TileConnector connector in inConnector.Parent.Connectors)
         {
             if (connector == inConnector) continue;
+            if (connector.Connected != null)
+            {
+                return connector;
+            }
+            if (virtualLink == null && GetConnected(connector, selectedTile) != null)
+            {
+                virtualLink = connector;
+            }
+        }
+
+        return virtualLink;
+    }
+
+    /// <summary>
+    /// Возвращает все концы тайла со связью, кроме входящего и того, по которому продолжается
+    /// основная цепочка. Из каждого из них выходит боковая ветвь.
+    /// </summary>
+    private static List<TileConnector> GetSideOutConnectors(TileConnector inConnector, TileConnector outConnector, Tile selectedTile)
+    {
+        List<TileConnector> sideConnectors = new List<TileConnector>();
+        foreach (TileConnector connector in inConnector.Parent.Connectors)
+        {
+            if (connector == inConnector || connector == outConnector) continue;
             if (GetConnected(connector, selectedTile) == null) continue;
-            return connector;
-        }
-
-        return null;
+            sideConnectors.Add(connector);
+        }
+
+        return sideConnectors;
     }
 
     /// <summary>
@@ -486,12 +555,18 @@
         public List<ChainNode> Nodes;
 
         /// <summary>
-        /// A new list on every access, so chains never share nodes.
+        /// Starts of the side branches that leave tiles of this chain, in the order they were found.
+        /// </summary>
+        public List<SideBranchStart> SideBranches;
+
+        /// <summary>
+        /// New lists on every access, so chains never share nodes or side branches.
         /// </summary>
         public static Chain Empty =>
             new Chain()
             {
-                Nodes = new List<ChainNode>()
+                Nodes = new List<ChainNode>(),
+                SideBranches = new List<SideBranchStart>()
             };
     }
 
@@ -522,4 +597,16 @@
         /// </summary>
         public bool IsNewDirection;
     }
+
+    private struct SideBranchStart
+    {
+        /// <summary>
+        /// The connector of a tile in the chain from which the side branch leaves.
+        /// </summary>
+        public TileConnector Connector;
+        /// <summary>
+        /// The start direction of the side branch, across the run of the tile it leaves.
+        /// </summary>
+        public Vector3 Direction;
+    }
 }
